Thumbnails of photos taken with a phone or camera held upright often appear lying on their side. Such pictures store their pixels in sensor order and record the correct way up in their EXIF orientation tag, and the thumbnail builder ignores that tag. Both the big and the small thumbnail should come out the way the picture is meant to be seen, honouring every standard orientation value, including mirrored ones. Images without the tag, or with a value outside the standard range, must give exactly the thumbnails they give today. Images that cannot be read must still produce no thumbnail.

CreateThumb rewinds the stream and loads it with Image.FromStream. It scales the image down to fit a square of the requested side, never enlarging it because the scale is capped at 1.0. It returns a new Bitmap of that size, and an ArgumentException, which is what GDI+ throws for data that is not an image, turns into null. The big and small thumbnails both come from this one method, with 150 and 70 as the sizes, so whatever it gets wrong shows up twice in the thumbnail view.

The gap is orientation. JPEGs from cameras and phones are usually stored in the sensor's landscape layout. An orientation property with id 0x0112 then says how to turn or mirror the picture to show it upright. Image.FromStream does not apply that tag; it only exposes it through PropertyIdList and GetPropertyItem. The new Bitmap(image, w, h) constructor draws the raw pixels and does not carry the property items over. So today every portrait photo stored in sensor layout turns into a sideways thumbnail, and nothing downstream can fix it because the tag is gone by then.

The fix belongs inside CreateThumb, since that is the only place the original Image with its metadata exists. I read the orientation from the loaded image and map it to a RotateFlipType. I build the scaled Bitmap as now and call RotateFlip on the thumbnail before returning it. Turning the small bitmap is cheaper than turning the full-size source. It also leaves the caller's stream and the disposed source image untouched, so the second CreateThumb call on the same stream reads the same tag and applies the same turn.

One alternative would be to turn the source image first and then scale it. But the image lives in a using block over stream-backed data, and rotating it gains nothing. The scale factor is min(size / width, size / height). When the picture is turned a quarter, width and height only swap places, so the same factor still makes both sides fit the square. A scaled-then-turned thumbnail therefore fits just as well as a turned-then-scaled one. I also considered a flag so callers could opt in. But no caller wants a sideways picture, and an image without the tag is left exactly as it is, so the behaviour needs no switch and CreateThumb keeps its two-argument signature.

The mapping follows the eight EXIF values. 1 means no change. 2 is a horizontal mirror (RotateNoneFlipX). 3 is a half turn (Rotate180FlipNone). 4 is a half turn plus mirror (Rotate180FlipX). 5 is Rotate90FlipX and 6 is Rotate90FlipNone. 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Any other value, including 0 or garbage, falls to RotateNoneFlipNone, and in that case I skip the RotateFlip call entirely. The helper that does this is private and static; nothing outside the class needs it.

For edge cases, I first check PropertyIdList with Array.IndexOf. GetPropertyItem throws ArgumentException for a missing id, and I do not want an untagged image to fall into the catch and lose its thumbnail. Formats that carry no properties, such as many PNG or BMP files, return an empty list and take the untouched path. A property whose Value is null or shorter than two bytes is treated as absent. I read the value with BitConverter.ToUInt16 at offset 0, the short the tag is defined as. Anything that still throws an ArgumentException inside the try is caught as before and yields null, the same result as an unreadable stream today.

A worked example: a 4000 by 3000 JPEG tagged with orientation 6, asked for size 150. The scale is min(1.0, min(150/4000, 150/3000)) = min(0.0375, 0.05) = 0.0375. The current code returns a 150 by 112 bitmap that shows the picture lying on its side. With the change the same 150 by 112 bitmap is made and then turned a quarter clockwise, so the caller gets 112 by 150 with the picture upright. At size 70 the scale is 0.0175, giving 70 by 52 before the turn and 52 by 70 after. The same file without the tag, or tagged 1, still gives 150 by 112 and 70 by 52, untouched.

Beyond the method body, the file needs a few small supporting changes. PropertyItem lives in System.Drawing.Imaging, so that import joins the existing ones. The tag id becomes a named private constant next to the other private field. The summary of CreateThumb is extended so it no longer claims the image is merely scaled.

A test should build small JPEGs carrying each orientation value and check the returned bitmap's Width and Height. For values 5 through 8 they should swap against an untagged copy; for 1 through 4 they should match it. A corner pixel of a known colour should land where the mirror or half turn puts it. Separate cases should pin down that an image without properties and one with an out-of-range value such as 9 come back unturned, and that a non-image stream still returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace CatUtilLib
@@ -12,6 +13,8 @@
     public class ThumbnailStruct : IDisposable
     {
         private readonly string _Category;
+
+        private const int ExifOrientationTag = 0x0112;
 
         public ThumbnailStruct(string text, ulong location, ulong resourceTypeGroupLocation, string category, string parentFileName, int firstSegmentId)
         {
@@ -40,6 +43,7 @@
         /// <summary>
         /// The image in the stream, scaled to fit a square of the given size; null when the stream
         /// holds no image. The stream is read from its start, so one stream serves both sizes.
+        /// The thumbnail is turned upright according to the image's EXIF orientation tag, if any.
         /// </summary>
         public static Image CreateThumb(Stream stream, int size)
         {
@@ -49,7 +53,13 @@
                 using (Image image = Image.FromStream(stream))
                 {
                     double scale = Math.Min(1.0, Math.Min((double)size / image.Width, (double)size / image.Height));
-                    return new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                    Bitmap thumb = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
+                    RotateFlipType flip = GetOrientationFlip(image);
+                    if (flip != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        thumb.RotateFlip(flip);
+                    }
+                    return thumb;
                 }
             }
             catch (ArgumentException)
@@ -75,5 +85,33 @@
             ThumbnailBig?.Dispose();
             ThumbnailSmall?.Dispose();
         }
+
+        /// <summary>
+        /// The turn that brings an image upright according to its EXIF orientation tag;
+        /// no turn when the tag is missing or holds a value outside the standard range.
+        /// </summary>
+        private static RotateFlipType GetOrientationFlip(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
